When batch tracking is switched off in the system preferences, the opening-stock edit form hides every batch control, yet saving still demands a batch for any product flagged for batch management. The user is told to fill in a box that is not on the screen, so such a row cannot be completed. The batch should be required only when tracking is on and the product uses it. Clearing the product should also clear its batch flag and batch, which today stay behind as if they still applied. Behaviour with tracking switched on should otherwise stay as it is.

The form takes two separate facts into account for batches. One is the system preference `isUsePiHao`, which `FInitDetailBaseForm` reads once. The other is the product's own batch flag, held in the checkbox `edpk0050401`. A batch makes sense only when both say yes, but the present code never combines them, and that is the root of the problem.

When the trimmed preference is "0", `FInitDetailBaseForm` hides the batch label, the checkbox, the batch box and its buttons, and then forgets the answer. `FVerifyFieldData` looks only at `edpk0050401.Checked`. The checkbox keeps its value while it is hidden, because hiding a control does not uncheck it. A flagged product therefore still reaches the test on `edpk00504.MyBar_ID` and the message "批号名称不能为空!".

Take a preference of "0", a product whose `pa05820` is 1, and an empty batch. Choosing the product sets the hidden checkbox to true and empties the batch. At save time the present condition is true and the empty `MyBar_ID` triggers the message. The product check just above throws after its own message, and the batch check probably stops the save in the same way. The user has no visible control with which to satisfy it.

With the new condition the same input gives a different result. `m_UsePiHao` is false, so `FNeedPiHao` returns false whatever the checkbox holds, and the batch test is skipped. If the preference is "1" and the other values are the same, `FNeedPiHao` returns true and the same message appears as today. A product whose flag is 0 needs no batch under either preference, which also matches the present condition.

The smallest repair would be to read the preference again inside `FVerifyFieldData`. I prefer not to do that, because the question of whether a batch applies is already answered in three places: the status method, the checkbox handler and the verification. Each of them tests the checkbox on its own, and a fourth partial test would make it easier for them to drift apart again. One method that states the rule, with the enabling and the verification both resting on it, keeps them in agreement.

Another option is to uncheck `edpk0050401` whenever tracking is off. That would silence the check, but the checkbox carries the product's `pa05820` value, and it is probably written back to the row when the form saves. Forcing it to false could then record a flagged product as unflagged merely because the preference is off at that moment. Keeping the checkbox truthful and combining it with the preference at the point of use avoids that risk.

The preference has to be remembered, so I store it in a private field that `FInitDetailBaseForm` sets. Its initial value is true. If the base form sets the control states before it runs the initialisation, the form then behaves exactly as it does today until the preference is known. Reading the preference once also keeps the hidden controls and the rule consistent for as long as the form is open.

The comparison stays as it is in meaning. Today only a trimmed value of "0" hides the controls, and any other text, including an empty string, leaves them visible. I store the result of `!= "0"` and hide the controls when it is false, so an unusual preference value still leads to the same visible form. Treating only "1" as on would quietly change the outcome for those values.

The enabling code deserves the same treatment. `FSetUserCtrlStatus` disables the batch box and its two buttons when `PMasterStatus` is 0, and otherwise follows the checkbox. The checkbox handler repeats the second half after its own early return for status 0. Both can call one method that computes a single value from the status and the shared rule, then assigns it to the three controls. For a form with tracking on, every combination of status and flag gives the same enabled state as before. With tracking off the three controls are always disabled, which nobody sees because they are hidden.

The second gap is in `edpk00503ClearButton_Click`, which empties only the product's text and ID. Suppose tracking is on, the product is flagged and the batch is "B01". After the clear button is pressed, the product box is empty, but the checkbox is still checked and "B01" still sits in an enabled box. That batch belonged to a product that is no longer chosen. The product check would catch the empty product at save time, so this is misleading rather than damaging, but the screen should not claim a batch for nothing.

The product lookup already shows the right idea: when a product is accepted, it takes over the new batch flag and empties the old batch. I put that step into `FChangeProductPiHao` and call it from both places, with the lookup passing the flag from `pa05820` and the clear button passing false. In the "B01" example the new lines leave the checkbox unchecked, the batch text and ID empty and the batch controls disabled, and the focus still returns to the product box.

`FChangeProductPiHao` must clear the batch itself and not rely on `edpk0050401_CheckedChanged`. That handler runs only when the value really changes. Moving from one flagged product to another leaves the checkbox at true, so without the explicit clearing the first product's batch would survive. When the flag does change, the batch is cleared twice, which is harmless. The handler's return in status 0 stays first, so a flag change in that status still leaves the batch alone.

I leave the product code `edpa05802` and the cost alone when the product is cleared. They are not batch data, and the cost in particular may have been typed by the user. The constructors also keep their signatures. Other code in the program creates this form with the parameterless constructor, and that call needs no change, because the new field has its own initial value. The new members are all private, so nothing outside the form can come to depend on them.

A test should pin the verification for all four combinations of preference and flag with an empty batch: only tracking on with a flagged product may produce the batch message. It should also check that the three batch controls are disabled in status 0 even when both facts say yes. Two more cases cover the product: clearing it removes "B01" and the flag, and switching between two flagged products empties the batch while its controls stay enabled. Finally, with tracking off, choosing a flagged product should leave the checkbox at true, which shows that the flag itself is not falsified.

@@ -48,12 +48,58 @@
             PMasterBS.DataMember = PMasterTableName;
             PMasterBS.Position = PMasterBS.Find(PMasterKeyFields, id);
         }
+        #region 批号管理
+        /// <summary>
+        /// False when the system preference "isUsePiHao" is "0". It is true until
+        /// FInitDetailBaseForm has read the preference.
+        /// </summary>
+        private bool m_UsePiHao = true;
+
+        /// <summary>
+        /// A batch is needed only when the system tracks batches and the chosen product is under
+        /// batch management. Enabling the batch fields and requiring a batch both use this rule.
+        /// </summary>
+        private bool FNeedPiHao()
+        {
+            return m_UsePiHao && edpk0050401.Checked;
+        }
+
+        /// <summary>
+        /// Enables the batch box and its two buttons when the status is not 0 and a batch is
+        /// needed, and disables them otherwise.
+        /// </summary>
+        private void FSetPiHaoCtrlStatus()
+        {
+            bool d_Enabled = PMasterStatus != 0 && FNeedPiHao();
+            edpk00504.Enabled = d_Enabled;
+            edpk00504ClearButton.Enabled = d_Enabled;
+            edpk00504Button.Enabled = d_Enabled;
+        }
+
+        private void FClearPiHao()
+        {
+            edpk00504.MyBar_ID = string.Empty;
+            edpk00504.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the batch flag of a newly chosen product, or false when the product is
+        /// cleared. CheckedChanged is raised only if the flag differs, so the batch of the
+        /// previous product is always cleared here as well.
+        /// </summary>
+        private void FChangeProductPiHao(bool d_IsPiHao)
+        {
+            edpk0050401.Checked = d_IsPiHao;
+            FClearPiHao();
+        }
+        #endregion
         #region 表头操作
         //初始化窗口
         protected override void FInitDetailBaseForm()
         {
+            m_UsePiHao = FGeneralSysPrefer("isUsePiHao", "ps00204").Trim() != "0";
             //如果不能使用批号则不显示批号相关控件
-            if (FGeneralSysPrefer("isUsePiHao", "ps00204").Trim() == "0")
+            if (!m_UsePiHao)
             {
                 // With batch tracking switched off, the label, checkbox, batch box and both of its
                 // buttons are all hidden, so none of the batch fields can be reached.
@@ -152,23 +198,9 @@
             edpk00503ClearButton.Enabled = edpk00502.Enabled;
             edpk00503Button.Enabled = edpk00502.Enabled;
 
-            // The batch fields are enabled only when the status is not 0 and the product uses
-            // batch management. edpk0050401_CheckedChanged applies the same rule while the user
-            // edits.
-            if (PMasterStatus == 0)
-            {
-                edpk00504.Enabled = false; edpk00504ClearButton.Enabled = false; edpk00504Button.Enabled = false;
-            }
-            else
-            {
-                //需要根据批号管理来判断
-                if (edpk0050401.Checked)
-                { edpk00504.Enabled = true; edpk00504ClearButton.Enabled = true; edpk00504Button.Enabled = true; }
-                else
-                {
-                    edpk00504.Enabled = false; edpk00504ClearButton.Enabled = false; edpk00504Button.Enabled = false;
-                }
-            }
+            //需要根据批号管理来判断
+            // edpk0050401_CheckedChanged applies the same rule while the user edits.
+            FSetPiHaoCtrlStatus();
 
         
             edpk00505.Enabled = edpk00502.Enabled;
@@ -205,10 +237,11 @@
                 edpk00503.Focus();
                 throw (new Exception());
             }
-            if (edpk0050401.Checked)
-            {
-                // The batch check tests MyBar_ID rather than the text, and only when batch
-                // management is checked.
+            // With batch tracking switched off the batch box is hidden and cannot be filled in, so
+            // a batch is not required then, even for a product under batch management.
+            if (FNeedPiHao())
+            {
+                // The batch check tests MyBar_ID rather than the text.
                 if (string.IsNullOrEmpty(edpk00504.MyBar_ID))
                 {
                     FMyMessageBox("批号名称不能为空!");
@@ -250,6 +283,8 @@
         {
             edpk00503.Text = string.Empty;
             edpk00503.MyBar_ID = string.Empty;
+            // The batch belongs to the product, so it goes together with the product.
+            FChangeProductPiHao(false);
             edpk00503.Focus();
         }
 
@@ -271,9 +306,7 @@
                     edpk00503.MyBar_ID = Convert.ToString(d_Frm.MyGrid.CurrentRow.Cells["pa05801"].Value);
 
                     edpa05802.Text = Convert.ToString(d_Frm.MyGrid.CurrentRow.Cells["pa05802"].Value);
-                    edpk0050401.Checked = Convert.ToInt16(d_Frm.MyGrid.CurrentRow.Cells["pa05820"].Value) == 1 ? true : false;
-                    edpk00504.MyBar_ID = string.Empty;
-                    edpk00504.Text = string.Empty;
+                    FChangeProductPiHao(Convert.ToInt16(d_Frm.MyGrid.CurrentRow.Cells["pa05820"].Value) == 1);
 
                     edpk00506.Value = Convert.ToDouble(d_Frm.MyGrid.CurrentRow.Cells["pa05827"].Value);
 
@@ -320,25 +353,16 @@
             // In status 0 the handler returns at once, so loading a row neither changes the
             // enabled state nor clears the batch.
             if (PMasterStatus == 0) return;
-            if (edpk0050401.Checked)
-            {
-                edpk00504.Enabled = true; edpk00504ClearButton.Enabled = true; edpk00504Button.Enabled = true;
-            }
-            else
-            {
-                edpk00504.Enabled = false; edpk00504ClearButton.Enabled = false; edpk00504Button.Enabled = false;
-            }
-            // The batch is cleared whenever the flag changes outside status 0, whether the user
-            // checks or unchecks it. A batch chosen for the earlier setting is never kept.
-            edpk00504.MyBar_ID = string.Empty;
-            edpk00504.Text = string.Empty;
+            FSetPiHaoCtrlStatus();
+            // The batch is cleared whenever the flag changes outside status 0, whether it becomes
+            // checked or unchecked. A batch chosen for the earlier setting is never kept.
+            FClearPiHao();
         }
 
 
         private void edpk00504ClearButton_Click(object sender, EventArgs e)
         {
-            edpk00504.Text = string.Empty;
-            edpk00504.MyBar_ID = string.Empty;
+            FClearPiHao();
             edpk00504.Focus();
         }
 
